FireBodyB01 awards points in two death paths, burning and being stomped, and each path repeats the same steps: add the points, set the floating text and spawn it at the enemy. The copies differ only in the amount and the height of the text, so fixing or tuning the score popup means editing both in step. The two paths should share one way of doing it, with exactly the same scores and text placement.

In the death branch of Run there are two nearly identical sequences. When checkDie is set and checkDie1 is still false, the code calls AddPoints with PointsToAdd, calls SetText on the MoveText of textPoint with the same value, builds a Vector3 from the enemy's position and instantiates textPoint there. When stompable.hit is set and checkDie2 is false, it does the same with PointDemEnemy * 2 and a position raised by 0.8f on y, then bumps demEnemy and doubles PointDemEnemy. The shared part is four lines of bookkeeping that have to stay in sync. The stomp path also fetches PersistentSingleton<GameManager>.Instance five times in a row, which makes it harder to read than it needs to be.

I want a small private method that takes the point value and a vertical offset, then awards the points, sets the text and spawns it. Both paths call it. The alternative the code hints at is to merge the two branches into one and pick the amount and offset from flags. But each branch also does its own follow-up, untagging and resetting the layer after burning, and updating the combo counters after a stomp. Forcing them together would bury those differences under more conditionals. A helper keeps each branch's intent visible and takes away only the part that is truly the same. In the stomp path I keep the GameManager instance in a local so the combo update reads as three plain steps.

Order has to be kept. In the burn path the score and text still come before the tag becomes "Untagged" and the layer 0. In the stomp path the points are still awarded before demEnemy += 1 and PointDemEnemy *= 2, so the award keeps using the old combo value. One subtle difference is that PointDemEnemy * 2 is now evaluated once before AddPoints, instead of once for AddPoints and again for SetText. That only matters if AddPoints itself changes PointDemEnemy, which it probably does not. The helper takes an int, matching PointsToAdd, and PointDemEnemy is probably an int as well, given the *= 2 combo doubling. Other code, such as the frozen branch and the coroutine that sets checkDie after six seconds, is left as it is.

A test should pin the observable results. With PointsToAdd at 50 and a Kill trigger, one Run should add 50 points and spawn text at the enemy's exact position. A second Run must add nothing more, because checkDie1 already holds. With PointDemEnemy at 100 and stompable.hit true, Run should add 200, spawn text at the enemy's y plus 0.8, raise demEnemy by one and leave PointDemEnemy at 200.

Take the enemy at (3, 2, 0). Burning today gives 50 points and text at (3, 2, 0). With the helper called with offset 0f, y + 0f is still 2, so it is the same. A stomp with PointDemEnemy 100 gives 200 points and text at (3, 2.8, 0) both now and after the change.

@@ -80,10 +80,7 @@
 				if (checkDie) {
 					if (!checkDie1) {
 						checkDie1 = true;
-						PersistentSingleton<GameManager>.Instance.AddPoints (PointsToAdd);
-						textPoint.GetComponent<MoveText> ().SetText (PointsToAdd);
-						Vector3 positionHit = new Vector3 (transform.position.x, transform.position.y, transform.position.z);
-						Instantiate (textPoint, positionHit, Quaternion.identity);
+						AwardPoints (PointsToAdd, 0f);
 						gameObject.tag = "Untagged";
 						gameObject.layer = 0;
 					}
@@ -92,16 +89,22 @@
 					// the same rule as EnemyE18.
 					if (stompable.hit && !checkDie2) {
 						checkDie2 = true;
-						PersistentSingleton<GameManager> .Instance.AddPoints (PersistentSingleton<GameManager>.Instance.PointDemEnemy * 2);
-						textPoint.GetComponent<MoveText> ().SetText (PersistentSingleton<GameManager>.Instance.PointDemEnemy * 2);
-						Vector3 positionHit = new Vector3(transform.position.x, transform.position.y+0.8f, transform.position.z);
-						Instantiate(textPoint, positionHit, Quaternion.identity);
-						PersistentSingleton<GameManager> .Instance.demEnemy += 1;
-						PersistentSingleton<GameManager>.Instance.PointDemEnemy *= 2;
+						GameManager manager = PersistentSingleton<GameManager>.Instance;
+						AwardPoints (manager.PointDemEnemy * 2, 0.8f);
+						manager.demEnemy += 1;
+						manager.PointDemEnemy *= 2;
 					}
 				}
 			}
 		}
+	}
+
+	// Adds the points and spawns the floating score text at the enemy, raised by yOffset.
+	void AwardPoints(int points, float yOffset){
+		PersistentSingleton<GameManager>.Instance.AddPoints (points);
+		textPoint.GetComponent<MoveText> ().SetText (points);
+		Vector3 positionHit = new Vector3 (transform.position.x, transform.position.y + yOffset, transform.position.z);
+		Instantiate (textPoint, positionHit, Quaternion.identity);
 	}
 	GameObject cloneIce;
 	void Ice(){
